SetRankingListBoxData clears the row's icons with three copies of the same loop, one each for the background, base and number sprites. Hiding a set of icons should be expressed once, so the reset reads as one clear step. What each row displays must stay exactly the same.

When SetRankingListBoxData starts on a new entry, it stores the entry and then hides every sprite in Icon_set_bg, Icon_set_base and Icon_set_num. Each array gets its own for loop, and the three loops differ only in the array name, which appears twice in each: once in the Length bound and once in the SetActive call. That is the weakness: a copied loop where only one of the two names is changed still compiles, and it would either leave sprites on from the previous entry or run past the end of a shorter array.

I move the loop into a small private method that takes one UISprite array, and call it once per array under the existing 背景初期化 comment. Passing the array as a parameter means the bound and the element always come from the same place. Joining the three arrays into one list would also leave a single loop, but it needs either an extra field or an allocation each time a row is filled, and the separate arrays carry useful meaning. Three short calls keep that meaning and fit the comment that says every call first hides the three icon arrays.

The result is the same for any input. If Icon_set_num holds three sprites, the present loop calls SetActive with false for indexes 0, 1 and 2, and the shared loop does exactly that when handed the same array. An empty array gives no calls either way. A missing sprite inside an array still fails on its gameObject access as it does today, and I add no guard, because that would change behaviour. The order stays background, base, number.

The public signature and its defaults do not move, so RankingList, which keeps its rows in a List of RankingListBoxItem, needs no change. A useful test fills one row twice, first with rank 1 and then with rank 5, and checks that no background, base or number sprite from the first entry is still active after the second. I should also check that UIControllBase has no member with the new method's name, though a clash is probably unlikely.

@@ -67,6 +67,15 @@
 		}
 	}
 
+	//アイコン群をすべて非表示にする
+	private void HideIconSet( UISprite[] iconSet )
+	{
+		for (int i = 0; i < iconSet.Length; i++)
+		{
+			NGUITools.SetActive(iconSet[i].gameObject, false);
+		}
+	}
+
 	public void SetRankingListBoxData( RankingListBoxData rankinglistboxdata, bool tab_flg = false, bool my_flg = false)
 	{
 		// Every call first hides all sprites of the three icon arrays, so the rank sprites set
@@ -74,18 +83,9 @@
 		_rankingListBoxData = rankinglistboxdata;
 
 		//背景初期化
-			for (int i = 0; i < Icon_set_bg.Length; i++)
-			{
-				NGUITools.SetActive(Icon_set_bg[i].gameObject, false);
-			}
-			for (int i = 0; i < Icon_set_base.Length; i++)
-			{
-				NGUITools.SetActive(Icon_set_base[i].gameObject, false);
-			}
-			for (int i = 0; i < Icon_set_num.Length; i++)
-			{
-				NGUITools.SetActive(Icon_set_num[i].gameObject, false);
-			}
+		HideIconSet(Icon_set_bg);
+		HideIconSet(Icon_set_base);
+		HideIconSet(Icon_set_num);
 
 
 		//**************************************
